The text shown for a boolean can only be set on the converter itself, so a view that wants "On/Off" in one place and "Yes/No" in another must declare a separate converter for each wording. The converter parameter, which belongs to the single binding, is ignored.

Let a binding bring its own wording as ConverterParameter='On|Off', the text for true first. Leaving one side empty should keep the converter's own text for that side. Converting back must recognise the same wording. Bindings with no parameter, or one without the "|", must behave as they do now.

The converter picks its result with one expression, isVisible ? this.TrueText : this.FalseText. Both texts are properties of the converter object, and the constructor fills them with "true" and "false". Everything that shares the object therefore shares the wording. The parameter argument arrives in both directions, but the documentation dismisses it as not so important and the lines that choose or match a text never look at it.

That is awkward because a converter normally sits in a resource dictionary and serves many bindings. A view with an on/off label, a yes/no label and an open/closed label needs three resources that differ in two strings only. The platform already has a slot for a value that belongs to one binding, namely the converter parameter, and it hands the same parameter to Convert and to ConvertBack. That makes it the natural carrier for a pair of texts, and no new type is needed.

The alternative that the class itself suggests is to go on setting TrueText and FalseText on several instances. That stays possible and is still right for a wording used all over an application. I do not want Convert to write the binding's texts into those properties, though. The object is shared, so the wording of one binding would leak into the next one. The texts of a binding have to live in local variables for the length of a single call.

The parameter is one object and in markup usually one string, so two texts need a separator. I take "|" because it rarely occurs in a label and needs no escaping in a XAML attribute. A comma would be a poor choice, since it already separates the arguments of a binding expression. The true text comes first, which matches the order of the conditional expression and of the two properties. The notation is something that users type, so it has to be described in the class summary and on both parameter entries.

Both directions must agree on the pair, so the choice belongs in one private method, SelectTexts, with two out parameters. It starts with TrueText and FalseText and replaces them only where the parameter supplies something. Parsing in Convert alone would be a trap: a control that offers "On" would send "On" back, the comparison with this.TrueText would fail, and the selection would not become a boolean. If each method did its own parsing, the rules for empty sides could drift apart.

Take a converter with its default texts, the value true and the parameter "On|Off". Under the present lines Convert gives "true", because the parameter plays no part. With the new lines the separator is found at index 2, the two sides are "On" and "Off", and the result is "On"; for the value false it is "Off". In the other direction, "Off" with that parameter equals neither "true" nor "false" today, so neither branch is taken. Afterwards it equals the second text and gives false.

An empty side needs a rule. It could mean an empty label or no opinion, and I choose the second: "|Off" keeps TrueText and replaces only the text for false, while a lone "|" changes nothing. This lets a binding adjust one half without repeating the other. Someone who really wants an empty label for one state can still set the property on a converter to an empty string, because those values are taken over as they are.

Only the first separator splits. With "A|B|C" the text for true is "A" and the text for false is "B|C", which is predictable and loses nothing. I do not trim blanks either: "On | Off" yields "On " with a trailing blank. Matching on the way back is exact and case-sensitive, and silently altering what the author typed would sit badly with that.

Compatibility rests on the separator. A null parameter, an object that is not a string, and a string without "|" all leave SelectTexts with the converter's own texts, so the results for those bindings do not move. The one visible difference is for a binding that already passes a string containing "|", which has had no effect so far. That is probably rare, and it is exactly the meaning being introduced. A value that bool.TryParse rejects, null included, still ends as the empty string that result starts with, whatever the parameter says.

ConvertBack keeps its order, the text for true first. If the two selected texts are equal, the answer is still true, and this can now also arise by mixing: "|true" on a default converter makes both texts "true". The comment about equal texts names the properties today, so it has to speak of the selected pair instead. Once a side is replaced, the converter's own text for that side no longer matches in that binding. That is intended, because the control never shows it.

Tests should pin both values with "On|Off" in both directions, then "|Off" and "On|" for the fallback, and null and "On" for the unchanged behaviour. One more should use a single instance with two different parameters in turn and then with none, expecting "true" for true at the end, so that nothing sticks to the shared object. The parameter "false|true" is worth a case too, since it swaps the default words and must still come back as the right boolean.

@@ -8,9 +8,18 @@
     /// 
     /// The general schema implemented in this converter class, is :
     ///  - Textlabel is displayed, and this textlabel has a boolean property. We want to bind the text associated.
+    /// 
+    /// A single binding can bring its own pair of texts in the converter parameter, written as
+    /// "text for true|text for false", e.g. ConverterParameter='On|Off'. A side that is left empty
+    /// keeps the text of the converter, so '|Off' only replaces the text for false.
     /// </summary>
     public class BooleanToText : IValueConverter
     {
+        /// <summary>
+        /// Separates the text for true from the text for false in the converter parameter
+        /// </summary>
+        private const char TextSeparator = '|';
+
         #region public properties
         /// <summary>
         /// The associated text if the bool data source value is true
@@ -52,11 +61,45 @@
         }
 
         /// <summary>
+        /// Selects the pair of texts which is valid for one binding. The properties of the converter
+        /// are never changed here, because several bindings can share the same converter.
+        /// </summary>
+        /// <param name="parameter">the converter parameter of the binding, can be null</param>
+        /// <param name="textForTrue">the text which stands for true</param>
+        /// <param name="textForFalse">the text which stands for false</param>
+        private void SelectTexts(object parameter, out string textForTrue, out string textForFalse)
+        {
+            textForTrue = this.TrueText;
+            textForFalse = this.FalseText;
+
+            string texts = parameter as string;
+            int separatorIndex = texts == null ? -1 : texts.IndexOf(TextSeparator);
+            if (separatorIndex < 0)
+            {
+                // A parameter without a separator is no pair of texts and has no effect.
+                return;
+            }
+
+            // Only the first separator splits, any further one belongs to the text for false.
+            string ownTrueText = texts.Substring(0, separatorIndex);
+            string ownFalseText = texts.Substring(separatorIndex + 1);
+            if (ownTrueText.Length > 0)
+            {
+                textForTrue = ownTrueText;
+            }
+            if (ownFalseText.Length > 0)
+            {
+                textForFalse = ownFalseText;
+            }
+        }
+
+        /// <summary>
         /// Converts the bool value to an text string
         /// </summary>
         /// <param name="value">value of a bool property or similar</param>
         /// <param name="targetType">must be the string type</param>
-        /// <param name="parameter">not so important</param>
+        /// <param name="parameter">optional texts of this binding, e.g. "On|Off"; anything without
+        /// the separator is ignored</param>
         /// <param name="culture">not so important</param>
         /// <returns>the associated text string</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,7 +110,10 @@
             string result = "";
             if (bool.TryParse(System.Convert.ToString(value), out isVisible))
             {
-                result = isVisible ? this.TrueText : this.FalseText;
+                string textForTrue;
+                string textForFalse;
+                this.SelectTexts(parameter, out textForTrue, out textForFalse);
+                result = isVisible ? textForTrue : textForFalse;
             }
             return result;
         }
@@ -77,19 +123,22 @@
         /// </summary>
         /// <param name="value">The text string which is selected in a proper control element.</param>
         /// <param name="targetType">must be the bool type to be convertable</param>
-        /// <param name="parameter">not so important</param>
+        /// <param name="parameter">optional texts of this binding, the same as for Convert</param>
         /// <param name="culture">not so important</param>
         /// <returns>true or false, associated with the selected string.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string val = System.Convert.ToString(value);
-            // The match is exact and case-sensitive. If TrueText and FalseText are equal, the text
-            // always maps to true.
-            if (val.Equals(this.TrueText))
+            string textForTrue;
+            string textForFalse;
+            this.SelectTexts(parameter, out textForTrue, out textForFalse);
+            // The match is exact and case-sensitive, and only the texts selected for this binding
+            // count. If both of them are equal, the text always maps to true.
+            if (val.Equals(textForTrue))
             {
                 return true;
             }
-            if (val.Equals(this.FalseText))
+            if (val.Equals(textForFalse))
             {
                 return false;
             }
